The compact array form of a sample has its column layout spelled out twice: once in the order and width checks used for writing, and once as literal indexes and lengths used for reading. The two sides count differently, and nothing makes them agree, so adding or changing a channel on one side only would silently shift values into the wrong force component. The layout should be stated in one place that both writing and reading follow. The arrays produced, the arrays accepted, the values read back and the errors raised must all stay exactly as they are, because saved data relies on them.

The compact form is a flat array, so a value has no name in the JSON and its meaning comes only from its position. That makes the column order the most important fact in this converter. Today that fact is expressed twice in code, plus once more in a comment saying that `ReadJson` depends on these positions.

On the writing side, `sampleOutput` is chosen by a chain of conditionals giving 10, 9, 8, 4, 2 or 0, and a run of `if (sampleOutput >= n)` blocks then emits the values. On the reading side there are separate tests on `values?.Length` against 5, 7, 9, 11, 12 and 13, each with its own literal indexes. The writer counts only the optional columns, while the reader counts the whole array including time and the two Fz values. The two sets of numbers are therefore offset by three, and I have to do that sum in my head to confirm that they match.

They do match at present, so this is not a wrong result that I am repairing. The weakness is that the agreement is kept by hand. A further channel after `ForceAuxB` needs a new arm in the conditional chain, a new write block and a new read line with the right length and index. Missing one of these still compiles, and a mistake in an index puts one component's number into another without any exception.

What I want is a table of the optional columns in array order, walked by both methods. Each entry needs three things: whether the sample carries that channel, how to fetch its columns, and how to put the columns back into a sample. Positions then follow from the order of the entries and the number of columns in each, and no index is written down by hand except relative to the start of its own entry.

The entries have to be groups and not single columns. The reader assigns left and right together, and only when both are there: an array of four values leaves Fx as NaN on both sides today, because the test is for at least five. A table of single columns would start filling `ForceLeft.Fx` from such an array, which would be a change in what is read. With a group of two, the whole group either fits or is skipped.

COP needs some care, since the two sides treat it differently. The writer emits all four COP values under one condition, whereas the reader accepts COPx at nine values and COPy at eleven. I make these two groups that share `HasCOPValues`. On writing, the search for the last present group lands on COPy whenever COP is present and nothing richer is, so both pairs come out together. On reading, an array of nine or ten values still fills COPx and leaves COPy as NaN.

The width rule becomes a search from the end of the table: I step back while the last group is absent, and what remains is the number of groups to write. This asks the same questions in the same order as the conditional chain, from `HasAuxB` down to `HasXValues`, with the COP question merely asked twice when it is false. Groups below the richest one are still written when the sample lacks them, as NaN, so later columns keep their places.

Take a sample with time 0.5, Fz 100 and 200, Fx 1 and 2, no Fy, and COP values 10, 20, 30 and 40. Today `sampleOutput` is 8 and the array holds 0.5, 100, 200, 1, 2, NaN, NaN, 10, 20, 30, 40. With the table, the search drops both Aux groups and stops at COPy, leaving four groups. The loop writes 1 and 2, then two NaN for the absent Fy, then the four COP values. The eleven values and their order are the same. How a NaN looks in the text remains a matter for the writer's settings, since I still pass `Double.NaN` to `WriteValue`.

Now take reading an array of eight values. Today the tests for five and seven pass and the test for nine fails, so Fx and Fy are filled, COP stays NaN and the eighth value is ignored. With the table the position starts at 3, moves to 5 and then 7, and the COPx group would need nine values, so the loop stops. Stopping at the first group that does not fit is equivalent to testing every length separately, because the required lengths only grow along the table: 5, 7, 9, 11, 12, 13. Anything past the thirteenth value is ignored before and after.

The minimum of three values gets a name, because the same number is both the shortest valid array and the position where the optional groups begin. The check still throws the same exception with the same message for shorter arrays. A null array still slips past the lifted comparison and gives a sample with zero time and Fz. The new loop has to respect that, so it tests for null before looking at the length. The remark beside the check mentions `null < 3`, so I reword it along with the constant.

I considered keeping the structure and only naming the thresholds and indexes as constants. That reads better, but it leaves two hand-written walks over the layout and does not stop one of them from missing a channel. I also thought about a small private class for the table entries. It brings a constructor and properties just to hold three delegates, and a named tuple says the same in far fewer lines. The delegates capture nothing and sit in a static read-only field, so they are built once and hold no state from one sample to the next.

The assign delegate receives the sample as a parameter and changes it in place. That relies on `SamplePoint` being a reference type, which the summary of the converter already states when it speaks of class instances. One thing still has to be checked in a build: if the Aux members carry nullable annotations tied to `HasAuxA` and `HasAuxB`, a lambda that reads them may draw a warning that the present conditional does not, since the compiler cannot connect the two delegates. It would be a warning only, because the loop asks for presence before it calls the fetching delegates.

Nothing changes for callers. `JsonData` creates the converter with `new SamplePointJsonConverter()`, and the implicit parameterless constructor stays. The table and the constant are private. Rounding to six decimals stays, so a round trip is no more and no less exact than before. The real constraint is for future maintainers: since stored arrays rest on the order, a new group may only be appended, and I say so in the comment on the table.

Tests should pin the literal layout and not only a round trip, because a round trip through a shared table would still pass if someone reordered it. I would assert exact arrays for samples whose richest channel gives 3, 5, 7, 11, 12 and 13 values, using a distinct number in every column. One more sample should have `HasAuxB` without `HasAuxA`, to fix the NaN at index 11. For reading, arrays of 4, 6, 8 and 10 values should show that an incomplete pair is left as NaN, and an array of two values should still throw.

@@ -6,13 +6,46 @@
 namespace ELTENOR.ImportExport
 {
     /// <summary>
-    /// Json converter especially for SamplePoint class instances
+    /// Json converter especially for SamplePoint class instances. A sample becomes one flat array:
+    /// time, FzL, FzR, then the optional column groups in the order of <see cref="OptionalGroups" />.
     /// </summary>
     /// <remarks>
     /// See here: http://www.newtonsoft.com/json/help/html/T_Newtonsoft_Json_JsonConverter.htm
     /// </remarks>
     public class SamplePointJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Number of columns every sample has: time, FzL, FzR. The optional groups start here.
+        /// </summary>
+        private const int LeadColumnCount = 3;
+
+        /// <summary>
+        /// The optional columns in array order. WriteJson and ReadJson both walk this table, so it
+        /// alone fixes the positions. Saved data relies on the order: only append new groups.
+        /// Assign takes the sample, the whole array and the index of the group's first column.
+        /// </summary>
+        private static readonly (Func<SamplePoint, bool> IsPresent, Func<SamplePoint, double>[] Columns,
+            Action<SamplePoint, double[], int> Assign)[] OptionalGroups =
+        {
+            // FxL/FxR
+            (s => s.HasXValues, new Func<SamplePoint, double>[] { s => s.ForceLeft.Fx, s => s.ForceRight.Fx },
+                (s, v, i) => { s.ForceLeft.Fx = v[i]; s.ForceRight.Fx = v[i + 1]; }),
+            // FyL/FyR
+            (s => s.HasYValues, new Func<SamplePoint, double>[] { s => s.ForceLeft.Fy, s => s.ForceRight.Fy },
+                (s, v, i) => { s.ForceLeft.Fy = v[i]; s.ForceRight.Fy = v[i + 1]; }),
+            // COPxL/COPxR and COPyL/COPyR: written together, but read as separate pairs
+            (s => s.HasCOPValues, new Func<SamplePoint, double>[] { s => s.ForceLeft.COPx, s => s.ForceRight.COPx },
+                (s, v, i) => { s.ForceLeft.COPx = v[i]; s.ForceRight.COPx = v[i + 1]; }),
+            (s => s.HasCOPValues, new Func<SamplePoint, double>[] { s => s.ForceLeft.COPy, s => s.ForceRight.COPy },
+                (s, v, i) => { s.ForceLeft.COPy = v[i]; s.ForceRight.COPy = v[i + 1]; }),
+            // Third force (FzAuxA)
+            (s => s.HasAuxA, new Func<SamplePoint, double>[] { s => s.ForceAuxA.Fz },
+                (s, v, i) => s.ForceAuxA = new Force(v[i])),
+            // Fourth force (FzAuxB)
+            (s => s.HasAuxB, new Func<SamplePoint, double>[] { s => s.ForceAuxB.Fz },
+                (s, v, i) => s.ForceAuxB = new Force(v[i])),
+        };
+
         /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
@@ -44,17 +77,13 @@
             if (value is not SamplePoint instance)
                 return;
 
-            // Column count is set by the richest channel present: 10 with AuxB, 9 with AuxA, 8
-            // with COP, 4 with Fy, 2 with Fx, else 0. Lower channels a sample lacks are still
+            // The last group present sets the width. Earlier groups a sample lacks are still
             // written as NaN so later columns keep their positions.
-            var sampleOutput = instance.HasAuxB ? 10
-                : instance.HasAuxA ? 9 
-                : instance.HasCOPValues ? 8
-                : instance.HasYValues ? 4 
-                : instance.HasXValues ? 2 : 0;
+            var groupCount = OptionalGroups.Length;
+            while (groupCount > 0 && !OptionalGroups[groupCount - 1].IsPresent(instance))
+                groupCount--;
 
-            // Array order is fixed: time, FzL, FzR, then FxL/FxR, FyL/FyR, COPxL/COPxR,
-            // COPyL/COPyR, FzAuxA, FzAuxB. ReadJson depends on these positions.
+            // The lead columns come first, then the optional groups in table order.
             writer.WriteStartArray();
             // time
             writer.WriteValue(Math.Round(instance.Time, 6));
@@ -63,38 +92,12 @@
             writer.WriteValue(Math.Round(instance.ForceRight.Fz, 6));
 
             // Values are rounded to 6 decimals, so a round trip is not bit-exact.
-            if (sampleOutput > 0)
+            for (var g = 0; g < groupCount; g++)
             {
-                if (sampleOutput >= 2)
-                {
-                    // Fx
-                    writer.WriteValue(instance.HasXValues ? Math.Round(instance.ForceLeft.Fx, 6) : Double.NaN);
-                    writer.WriteValue(instance.HasXValues ? Math.Round(instance.ForceRight.Fx, 6) : Double.NaN);
-                }
-                if (sampleOutput >= 4)
-                {
-                    // Fy
-                    writer.WriteValue(instance.HasYValues ? Math.Round(instance.ForceLeft.Fy, 6) : Double.NaN);
-                    writer.WriteValue(instance.HasYValues ? Math.Round(instance.ForceRight.Fy, 6) : Double.NaN);
-                }
-                if (sampleOutput >= 8)
-                {
-                    // COPx/COPy
-                    writer.WriteValue(instance.HasCOPValues ? Math.Round(instance.ForceLeft.COPx, 6) : Double.NaN);
-                    writer.WriteValue(instance.HasCOPValues ? Math.Round(instance.ForceRight.COPx, 6) : Double.NaN);
-                    writer.WriteValue(instance.HasCOPValues ? Math.Round(instance.ForceLeft.COPy, 6) : Double.NaN);
-                    writer.WriteValue(instance.HasCOPValues ? Math.Round(instance.ForceRight.COPy, 6) : Double.NaN);
-                }
-                if (sampleOutput >= 9)
-                {
-                    // Third force (FzAux)
-                    writer.WriteValue(instance.HasAuxA ? Math.Round(instance.ForceAuxA.Fz, 6) : Double.NaN);
-                }
-                if (sampleOutput >= 10)
-                {
-                    // Fourth force (FzAux2)
-                    writer.WriteValue(instance.HasAuxB ? Math.Round(instance.ForceAuxB.Fz, 6) : Double.NaN);
-                }
+                var group = OptionalGroups[g];
+                var isPresent = group.IsPresent(instance);
+                foreach (var column in group.Columns)
+                    writer.WriteValue(isPresent ? Math.Round(column(instance), 6) : Double.NaN);
             }
             writer.WriteEndArray();
         }
@@ -113,23 +116,23 @@
             if (reader.TokenType == JsonToken.StartArray)
             {
                 var values = serializer.Deserialize<double[]>(reader);
-                // A null array passes this check, since null < 3 is false, and falls back to zeros
-                // below.
-                if (values?.Length < 3)
+                // A null array passes this check, since comparing a null length gives false, and
+                // falls back to zeros below.
+                if (values?.Length < LeadColumnCount)
                     throw new Exception("Invalid compact SamplePoint JSON");
                 // Fx, Fy, COPx and COPy start as NaN and only columns present in the array
                 // overwrite them.
                 var samplePoint = new SamplePoint(values?[0] ?? 0.0, values?[1] ?? 0.0, values?[2] ?? 0.0,
                     Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-                // Each pair needs both columns; for example a 4-element array leaves Fx as NaN.
-                if (values?.Length >= 5) { samplePoint.ForceLeft.Fx = values[3]; samplePoint.ForceRight.Fx = values[4]; }
-                if (values?.Length >= 7) { samplePoint.ForceLeft.Fy = values[5]; samplePoint.ForceRight.Fy = values[6]; }
-                if (values?.Length >= 9) { samplePoint.ForceLeft.COPx = values[7]; samplePoint.ForceRight.COPx = values[8]; }
-                if (values?.Length >= 11) { samplePoint.ForceLeft.COPy = values[9]; samplePoint.ForceRight.COPy = values[10]; }
-                // A full 8-column write gives 11 values, so AuxA begins at index 11 and AuxB at
-                // 12.
-                if (values?.Length >= 12) { samplePoint.ForceAuxA = new Force(values[11]); }
-                if (values?.Length >= 13) { samplePoint.ForceAuxB = new Force(values[12]); }
+                // A group needs all its columns; for example a 4-element array leaves Fx as NaN.
+                var position = LeadColumnCount;
+                foreach (var group in OptionalGroups)
+                {
+                    if (values == null || values.Length < position + group.Columns.Length)
+                        break;
+                    group.Assign(samplePoint, values, position);
+                    position += group.Columns.Length;
+                }
 
                 return samplePoint;
             }
